When a contact's notes or a formatted postal address spans several lines, the contact block in the sync log breaks apart. The extra lines land at the left margin with no label, so they look like stray text or even like the start of another field. Every line of a multi-line value should stay visibly attached to its label inside the contact block, so the log can still be read one contact at a time.

LogCommonContact is meant to write a contact as a delimited block of labeled lines: a start marker, one "Label: value" line per non-empty field, then an end marker. That only holds while every value is a single line. Notes and FormattedAddress are passed straight to sw.WriteLine through a format string, so any line breaks inside the value go into the file unchanged. Contact notes are free text and a formatted address is usually several lines long (street, then city and postcode, then country), so these two fields are where embedded newlines really occur. Everything after the first break starts at column 0 with no label, and a reader scanning for "Label:" prefixes cannot tell it from the next field.

For example, Notes of "Met at conference\nCall back in May" today produces "Notes: Met at conference" followed by a bare "Call back in May" line. With the fix it produces "Notes: Met at conference" followed by "      Call back in May", indented so the line clearly continues the field above it. A Home formatted address of "1 Main St\r\nSpringfield" becomes "Home Formatted Address: 1 Main St" and then "      Springfield". A single-line value prints exactly as before.

I will add one small private writer that takes a label and a value. It normalises "\r\n" to "\n", trims trailing line breaks, splits on either '\n' or '\r', writes the first piece after the label, and writes each later piece indented. I use it only for Notes and for the Formatted Address line in the address loop. Replacing newlines with a visible token would also keep each field on one line, but it makes addresses and notes hard to read and loses the original layout. Indentation keeps the text as the user wrote it and still keeps the block structure. I am not routing every field through the helper. Names, phones and emails are single-line values, and changing all of those lines would only add churn. The caller still does the IsNullOrEmpty check, so the helper never sees an empty value and lines[0] always exists.

Edge cases: a value with only trailing newlines, such as "hello\n", used to leave a blank line inside the block. Trimming now gives just "Notes: hello". Blank lines in the middle of a value are kept as indented empty lines, which preserves paragraph breaks. A lone '\r' is treated as a break, the same as '\n'. Log itself is left alone, since its messages are free-form and the "===" prefix has its own meaning there.

A test should log a contact whose Notes and one FormattedAddress slot contain "\r\n" and "\n" breaks, plus a trailing newline. It should then check that every line between the start and end markers either begins with a known label or begins with the six-space continuation indent, and that single-line fields look exactly as they did before.

@@ -119,6 +119,18 @@
             sw.Flush();
         }
 
+        //writes a labeled value; continuation lines of a multi-line value are indented so they
+        //stay visibly attached to their label inside the contact block
+        private void writeLabeledLines(string label, string value)
+        {
+            string[] lines = value.Replace("\r\n", "\n").TrimEnd('\n', '\r').Split(new char[] { '\n', '\r' });
+            sw.WriteLine("{0}: {1}", label, lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                sw.WriteLine("      {0}", lines[i]);
+            }
+        }
+
         //conditionally writes a contact's parameters to the log file
         internal void LogCommonContact(CommonContact c, LogLevels level)
         {
@@ -191,8 +203,10 @@
                 if (!String.IsNullOrEmpty(c.CountryAddress[i]))
                 { sw.WriteLine("{0} Country: {1}", strptype, c.CountryAddress[i]); }
 
+                // Formatted addresses are usually several lines long, so continuation lines are
+                // indented under the label.
                 if (!String.IsNullOrEmpty(c.FormattedAddress[i]))
-                { sw.WriteLine("{0} Formatted Address: {1}", strptype, c.FormattedAddress[i]); }
+                { writeLabeledLines(strptype + " Formatted Address", c.FormattedAddress[i]); }
             }
 
             sw.WriteLine("Primary Address: {0}", Enum.GetName(typeof(PostalAddressTypes), c.PrimaryAddress));
@@ -226,8 +240,9 @@
 
             sw.WriteLine("Primary Phone: {0}", Enum.GetName(typeof(PhoneTypes), c.PrimaryPhone));
 
+            // Notes are free text and may span several lines.
             if (!String.IsNullOrEmpty(c.Notes))
-            { sw.WriteLine("Notes: {0}", c.Notes); }
+            { writeLabeledLines("Notes", c.Notes); }
 
             // Categories is read without a null check, so it must be non-null for any contact that
             // is not deleted; each category gets its own line.
